When a rich-text item is set to autosize, the editor control grows or shrinks itself as the text changes, but nothing outside the control learns that this happened. The item that owns the editor, and anything laid out around it, keeps working with a stale height until it happens to read the control again. The control should announce each automatic height change, giving the old and new height in pixels and the new height in millimetres. That way the report item can keep its stored size in step. Fixed-size items and re-measures that leave the height unchanged should stay silent.

Today UpdatePaddings works out how tall the text is and turns the item's millimetre paddings into pixels. When item.AutoSize is set, it assigns the result straight to this.Height, after raising it to MinHeight if the result is shorter than that. RaiseContentChanged calls UpdatePaddings again on every content change for autosize items, so the control quietly resizes itself while the user types. The height is the one value in this process that matters to the outside world. The report item stores its geometry in millimetres, and the surrounding designer lays items out from that geometry, yet the control gives no signal when it changes its own size.

What I know of the program is that the owning RichTextItem builds the control with itself as argument and then calls UpdateStyle and UpdatePaddings on it. Any sync back into the item therefore has to come from the control. The item cannot poll after each keystroke, because the keystroke path runs through RaiseContentChanged inside the control. I want an event that the item, or any other owner, can subscribe to. It should fire exactly when an autosize pass leaves the control at a different height than before.

I prefer an event to a direct write into the item. The control only knows RichTextItem through its public surface, and the file never writes to the item anywhere; it only reads settings from it. Writing a height back would give the class a second responsibility and would fix the unit conventions of the item's geometry inside the control. I do not want to guess at those conventions. An event keeps the control a view of the item, and the owner decides what to store. I also prefer it to a protected hook only, because the owner composes the control rather than deriving from it. I still add a protected virtual OnAutoHeightChanged in the usual pattern, so that a derived control can react as well.

The event carries its own argument type, nested in the control, with OldHeight, NewHeight and NewHeightMillimeters. The pixel values are what the control actually has. The millimetre value saves every subscriber from repeating the Units conversion with the right DPI. I compute it the same way the method already converts advh back to millimetres, with Units.PixelsToDocumentsF using DpiY followed by Units.DocumentsToMillimetersF. That means it follows the vertical DPI the rest of the vertical padding maths uses.

Next is where to raise it. Inside the autosize branch the control has only just set the height and scrolled. The vertical alignment switch and the final assignment of SimpleView.Padding have not run yet. A handler that inspects the control there would see the new height with the old padding. So I record the height in a local previousHeight just before the autosize branch and raise the event after the last `this.Views.SimpleView.Padding = p;`, once layout is complete. The condition is item.AutoSize together with previousHeight being different from this.Height.

I compare against this.Height and not advh on purpose. If a MinimumSize, MaximumSize or docking on the control overrides the assignment, the height the control really ends up with is what an owner needs. Reporting advh would describe a size the control does not have. For the same reason the millimetre value is derived from this.Height.

Take an example at 96 DPI with item paddings of 10 mm at top and bottom, a text block of h = 40 px, no MinHeight in play, and a control that is currently 100 px tall. Each padding becomes 37 px, so advh is 40 + 37 + 37 = 114. Under the present lines the control becomes 114 px tall and nothing else happens. Under the new lines it still becomes 114 px and gets the same padding. After that, AutoHeightChanged fires with OldHeight 100, NewHeight 114 and NewHeightMillimeters of about 114 × 25.4 / 96 = 30.16.

Now suppose the same text but MinHeight 40. The 30.16 mm result is below the minimum, so advh becomes (int) of about 151.18 px, which is 151. The event then reports NewHeight 151 and about 39.95 mm, not exactly 40. That is correct, because it is the real size of the control after the existing truncation. A test should pin this down, so that nobody later "fixes" the value to echo MinHeight and makes the item disagree with the control by a fraction of a millimetre.

The silent cases matter as much as the firing ones. For a fixed-size item the height is never assigned, and the item.AutoSize check keeps the event from firing even if something else resized the control between calls. For an autosize item, most keystrokes do not change the line count, so advh comes out the same as the current height and no event fires. That keeps subscribers from being hammered on every character typed. A test should type within one line and check that no event is raised, then add a line break and check for exactly one.

Re-entrancy needs a thought. A handler might write the new millimetre height into the item and then call UpdatePaddings again, or might change MinHeight. In the first case the second pass computes the same advh, so previousHeight equals this.Height and the event does not fire again, and the recursion ends after one level. A handler that keeps changing MinHeight to something that never settles could loop. That would be a fault in the handler, and I do not add a guard for a case the control cannot sensibly resolve itself.

Existing callers are unaffected. The constructor signature, UpdateStyle, UpdatePaddings and UpdateSize keep their shapes. The calls that follow construction still compile and still produce the same height and padding. Until someone subscribes, the cost is a saved height and a comparison, plus the millimetre conversion, the event arguments and a null check on the handler when the height changes. I copy the handler into a local before the check, in the style the file's C# level suits, without the null-conditional operator.

The comments need to stay true. The file header describes what a content change does for autosize items. It should now also say that a real height change is announced after layout. The doc comment on RaiseContentChanged says fixed-size items keep their padding until UpdatePaddings is called directly. That is still right, but it should add that autosize re-measures can raise the new event, so a reader of the override knows where notifications come from. The new members get short summaries that state the units and the conditions under which the event fires.

Tests should cover the change from 100 to 114 px with the 30.16 mm value, the clamp to MinHeight with the truncated 39.95 mm, no event for fixed-size items, no event when the height is unchanged, and that a handler sees the final SimpleView.Padding, including the top padding moved by Center or Bottom alignment.

@@ -4,7 +4,9 @@
  * and minimum height in millimetres, alignment flags, line height, font and colour. UpdateStyle
  * copies alignment, line spacing and font into the document defaults. UpdatePaddings measures the
  * laid-out text, grows the control when the item autosizes, and moves the top padding to align the
- * text vertically. A content change reruns UpdatePaddings only for autosize items.
+ * text vertically. A content change reruns UpdatePaddings only for autosize items. When such a
+ * pass leaves the control at a different height, AutoHeightChanged reports the old and new height
+ * once layout is complete.
  */
 namespace Reports.Plugin.QuadeDor.Designer.Controls
 {
@@ -24,6 +26,14 @@
         /// a non-null item.
         /// </summary>
         private RichTextItem item;
+
+        /// <summary>
+        /// Raised by UpdatePaddings after it has resized an autosize item to a height different
+        /// from the one the control had before the call. It is raised after the padding for
+        /// vertical alignment is applied, so handlers see the final layout. It is never raised for
+        /// fixed-size items.
+        /// </summary>
+        public event EventHandler<AutoHeightChangedEventArgs> AutoHeightChanged;
 
         public ReportRichEditControl(RichTextItem item)
         {
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Fixed-size items keep their padding after an edit until UpdatePaddings is called
-        /// directly.
+        /// directly. Autosize items are measured again, which raises AutoHeightChanged when the
+        /// edit changes the height of the control.
         /// </summary>
         protected override void RaiseContentChanged()
         {
@@ -86,6 +97,9 @@
             // advh is the height the control needs: the text plus the top and bottom padding.
             int advh = h + p.Top + p.Bottom;
 
+            // Kept so that a real change of size can be reported once the layout is finished.
+            int previousHeight = this.Height;
+
             if (item.AutoSize)
             {
                 // Converting back to millimetres allows a comparison with MinHeight. A shorter
@@ -111,6 +125,27 @@
                     break;
             }
             this.Views.SimpleView.Padding = p;
+
+            // The reported height is the one the control really has, which may differ from advh
+            // if size limits of the control override the assignment above.
+            if (item.AutoSize && previousHeight != this.Height)
+            {
+                float newHeightMillimeters = Units.DocumentsToMillimetersF(Units.PixelsToDocumentsF(this.Height, DpiY));
+                OnAutoHeightChanged(new AutoHeightChangedEventArgs(previousHeight, this.Height, newHeightMillimeters));
+            }
+        }
+
+        /// <summary>
+        /// Raises AutoHeightChanged. Derived controls may override it to react to the new height
+        /// before or instead of the subscribed handlers.
+        /// </summary>
+        protected virtual void OnAutoHeightChanged(AutoHeightChangedEventArgs e)
+        {
+            EventHandler<AutoHeightChangedEventArgs> handler = AutoHeightChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void UpdateSize()
@@ -156,5 +191,27 @@
             cp.Underline = item.Font.Underline ? UnderlineType.Single : UnderlineType.None;
             cp.ForeColor = item.ForeColor;
         }
+
+        /// <summary>
+        /// Describes a height change made by UpdatePaddings for an autosize item. OldHeight and
+        /// NewHeight are in pixels. NewHeightMillimeters is NewHeight converted with the vertical
+        /// DPI of the control, so it follows the truncated pixel value and can differ slightly
+        /// from the item's MinHeight when that minimum was applied.
+        /// </summary>
+        public class AutoHeightChangedEventArgs : EventArgs
+        {
+            public AutoHeightChangedEventArgs(int oldHeight, int newHeight, float newHeightMillimeters)
+            {
+                this.OldHeight = oldHeight;
+                this.NewHeight = newHeight;
+                this.NewHeightMillimeters = newHeightMillimeters;
+            }
+
+            public int OldHeight { get; private set; }
+
+            public int NewHeight { get; private set; }
+
+            public float NewHeightMillimeters { get; private set; }
+        }
     }
 }
